The name recognizer accepts Ñ/ñ and vowels with an acute accent or a diaeresis, but it rejects vowels with a grave accent and the cedilla. Identifiers such as "Josè" or "Çà2" therefore fail, and so does any default namespace or lexer token spelled with those letters, even though they are ordinary letters in Catalan, French, Italian and Portuguese names. The recognizer should treat à è ì ò ù, their uppercase forms, and ç/Ç as letters wherever a letter is allowed: as the first character or later in the name. Other accented forms should still be rejected, and the grammar description should list the new letters.

The recognizer follows the grammar written at the end of the file. A name is one `letra` followed by `restonombre`. `restonombre` repeats letters, digits and underscores until the `$` sentinel that `reconocer` appends. The set of letters exists in three copies. `ntnombre` and `ntrestonombre` each test a long condition of `x == '...'` comparisons to decide whether to call `ntletra`. `ntletra` then has one branch per letter, and each branch pushes the character onto `pila` and reads the next one. The set covers A–Z, a–z, Ñ/ñ, the five acute vowels in both cases and the five diaeresis vowels in both cases. Nothing else counts as a letter.

The gap is written down in the code itself. The comment at the end of `ntrestonombre` says that accented letters outside the acute and diaeresis vowels, "such as 'à'", reach `return 1`. With `à` as the first character, `ntnombre` has no match and returns 0. Either way, `reconocer` sees an `r` that is not -1 and returns 1. So a name that is perfectly normal in Catalan or Italian is rejected, while the same name with an acute accent passes. That asymmetry is hard to defend once the alphabet already goes beyond ASCII.

Take "Josè" under the current lines. `reconocer` turns it into "Josè$" and reads `J`, which `ntnombre` accepts. `ntrestonombre` then consumes `o` and `s`, reaches `è`, matches none of its four cases and returns 1. `reconocer` returns 1. "Çà2" fails earlier: `Ç` is not in the `ntnombre` condition, so `ntnombre` returns 0 and `reconocer` again returns 1.

I want the twelve characters à è ì ò ù À È Ì Ò Ù ç Ç to count as `letra` everywhere. After the change, "Josè" runs the same way until `è`. The letter condition in `ntrestonombre` now matches, `ntletra` pushes `è` and reads the `$` at index 4, and the recursive `ntrestonombre` returns -1 on the sentinel. `reconocer` then checks `x == '$'`, `r == -1` and `pos == caracteres.Length - 1`, which is 4 == 4, and returns -1. "Çà2" becomes "Çà2$". `Ç` and `à` go through `ntletra`, `2` goes through `ntdigito`, and the sentinel at index 3 ends the recursion, so the result is -1.

The main risk is the one the `ntnombre` comment warns about: the lists must agree. If I added a character to a condition but not to `ntletra`, that character would take the letter path, `ntletra` would return 3, and the name would be rejected with a code that hides the real cause. So the twelve characters go into the `ntnombre` condition, the `ntrestonombre` condition and a matching run of twelve branches in `ntletra`, all in the same order. I place the `ntletra` branches after the `Ü` branch and just before its `return 3`. That keeps the existing order untouched and puts the new letters where a reader scanning the method will find them. I use lowercase first, then uppercase, then the cedilla pair, which mirrors the diaeresis group above them.

The grammar comment at the bottom is the specification the methods claim to follow, so it has to list the new alternatives too. It writes non-ASCII letters as hex escapes (`[\xD1]`, `[\xdc]` and so on). I follow that form: à is `\xe0`, è `\xe8`, ì `\xec`, ò `\xf2`, ù `\xf9`, À `\xc0`, È `\xc8`, Ì `\xcc`, Ò `\xd2`, Ù `\xd9`, ç `\xe7` and Ç `\xc7`. These are the Latin-1 code points, the same encoding the existing escapes use for Ñ and the acute vowels.

Several comments become false and need fixing. The `ntrestonombre` comment uses 'à' as its example of a rejected letter, so I rewrite it to name the acute, grave and diaeresis vowels as listed and to give 'â' and 'ã' as examples that still fall through. The `ntletra` summary only says it uses the same set as the other two methods. It stays true, but I add that the set includes the grave vowels and the cedilla, so a reader does not have to count branches. The `reconocer` summary gives examples of accepted and rejected input, and I add "Çà2" giving -1 because it exercises a new letter both at the start and in the middle.

I considered a `bool` passed to the constructor to switch the extra letters on. The callers that matter, the default-namespace check in the assembly generator and the lexical analysis of tokens, construct `Nombre` with only the text. An opt-in flag would leave both of them rejecting these names, which is the very thing the task wants gone. A flag would also split the single grammar in the comment into two languages that the comment would have to describe. Widening the alphabet directly matches how Ñ and the acute vowels were handled: they are simply part of `letra`.

I also considered replacing the three lists with `Char.IsLetter`. That would accept Greek, Cyrillic, CJK and every other Unicode letter. That is a much larger change to what counts as a name, and the grammar comment could no longer state it precisely. It would also break the file's one-branch-per-letter structure, which mirrors the grammar rule by rule. Keeping the explicit lists costs more lines, but the accepted set stays exactly what the grammar says.

Some things do not change. Digits and underscores take the same paths. The underscore is still consumed without going onto `pila`, so `pila` still holds only letters and digits, and the new letters are pushed like any other letter. The `$` handling and the three-part acceptance test in `reconocer` are untouched, so "ab$c" is still rejected. Empty and null input still start with `x == '$'` and return 0 from `ntnombre`. Every name accepted today is still accepted, because I only add alternatives to the conditions and branches. The only observable difference for callers is that names containing the twelve new letters now return -1 where they returned 1. That is what the task asks for. Characters outside the set, such as the circumflex vowels, tildes other than ñ, and symbols, still return 1.

A test should go through each of the twelve characters twice: once as the first character, which exercises `ntnombre` plus `ntletra`, and once after an ASCII letter, which exercises `ntrestonombre` plus `ntletra`. Each case should return -1. That catches any character left out of one list. Names mixing the new letters with digits and underscores, such as "Òscar_1", should return -1. 'â' at the start and in the middle should still return 1, to show the set did not grow beyond the intent. The existing examples "a1_b" giving -1, "1a" giving 1 and "ab$c" giving 1 should be kept as regression cases.

One practical point: these are literal characters in the source, just like the existing 'Ñ' and 'á'. They must be saved in the same encoding the file already uses, or the comparisons would silently test different code points. Because they sit next to the existing accented literals, any encoding mismatch would already break those too, so no extra handling is needed.

@@ -59,7 +59,8 @@
 		
 		/// <summary>
 		/// Returns -1 if the whole text is a name, otherwise 1. The specific failure codes from the
-		/// nt methods are not passed on. Example: "a1_b" gives -1, "1a" gives 1.
+		/// nt methods are not passed on. Example: "a1_b" gives -1, "1a" gives 1. Grave-accented
+		/// vowels and the cedilla count as letters, so "Çà2" gives -1 too.
 		/// </summary>
 		public int reconocer()
 		{
@@ -95,7 +96,7 @@
 			{
 				// This list must match the branches in ntletra. A character accepted here but
 				// missing there would make ntletra return 3.
-				if ( x == 'A' || x == 'B' || x == 'C' || x == 'D' || x == 'E' || x == 'F' || x == 'G' || x == 'H' || x == 'I' || x == 'J' || x == 'K' || x == 'L' || x == 'M' || x == 'N' || x == 'Ñ' || x == 'O' || x == 'P' || x == 'Q' || x == 'R' || x == 'S' || x == 'T' || x == 'U' || x == 'V' || x == 'W' || x == 'X' || x == 'Y' || x == 'Z' || x == 'a' || x == 'b' || x == 'c' || x == 'd' || x == 'e' || x == 'f' || x == 'g' || x == 'h' || x == 'i' || x == 'j' || x == 'k' || x == 'l' || x == 'm' || x == 'n' || x == 'ñ' || x == 'o' || x == 'p' || x == 'q' || x == 'r' || x == 's' || x == 't' || x == 'u' || x == 'v' || x == 'w' || x == 'x' || x == 'y' || x == 'z' || x == 'Á' || x == 'É' || x == 'Í' || x == 'Ó' || x == 'Ú' || x == 'á' || x == 'é' || x == 'í' || x == 'ó' || x == 'ú' || x == 'ä' || x == 'ë' || x == 'ï' || x == 'ö' || x == 'ü' || x == 'Ä' || x == 'Ë' || x == 'Ï' || x == 'Ö' || x == 'Ü' )
+				if ( x == 'A' || x == 'B' || x == 'C' || x == 'D' || x == 'E' || x == 'F' || x == 'G' || x == 'H' || x == 'I' || x == 'J' || x == 'K' || x == 'L' || x == 'M' || x == 'N' || x == 'Ñ' || x == 'O' || x == 'P' || x == 'Q' || x == 'R' || x == 'S' || x == 'T' || x == 'U' || x == 'V' || x == 'W' || x == 'X' || x == 'Y' || x == 'Z' || x == 'a' || x == 'b' || x == 'c' || x == 'd' || x == 'e' || x == 'f' || x == 'g' || x == 'h' || x == 'i' || x == 'j' || x == 'k' || x == 'l' || x == 'm' || x == 'n' || x == 'ñ' || x == 'o' || x == 'p' || x == 'q' || x == 'r' || x == 's' || x == 't' || x == 'u' || x == 'v' || x == 'w' || x == 'x' || x == 'y' || x == 'z' || x == 'Á' || x == 'É' || x == 'Í' || x == 'Ó' || x == 'Ú' || x == 'á' || x == 'é' || x == 'í' || x == 'ó' || x == 'ú' || x == 'ä' || x == 'ë' || x == 'ï' || x == 'ö' || x == 'ü' || x == 'Ä' || x == 'Ë' || x == 'Ï' || x == 'Ö' || x == 'Ü' || x == 'à' || x == 'è' || x == 'ì' || x == 'ò' || x == 'ù' || x == 'À' || x == 'È' || x == 'Ì' || x == 'Ò' || x == 'Ù' || x == 'ç' || x == 'Ç' )
 				{
 					r = ntletra();
 					if (r != -1)
@@ -129,7 +130,7 @@
 			
 			try
 			{
-				if ( x == 'A' || x == 'B' || x == 'C' || x == 'D' || x == 'E' || x == 'F' || x == 'G' || x == 'H' || x == 'I' || x == 'J' || x == 'K' || x == 'L' || x == 'M' || x == 'N' || x == 'Ñ' || x == 'O' || x == 'P' || x == 'Q' || x == 'R' || x == 'S' || x == 'T' || x == 'U' || x == 'V' || x == 'W' || x == 'X' || x == 'Y' || x == 'Z' || x == 'a' || x == 'b' || x == 'c' || x == 'd' || x == 'e' || x == 'f' || x == 'g' || x == 'h' || x == 'i' || x == 'j' || x == 'k' || x == 'l' || x == 'm' || x == 'n' || x == 'ñ' || x == 'o' || x == 'p' || x == 'q' || x == 'r' || x == 's' || x == 't' || x == 'u' || x == 'v' || x == 'w' || x == 'x' || x == 'y' || x == 'z' || x == 'Á' || x == 'É' || x == 'Í' || x == 'Ó' || x == 'Ú' || x == 'á' || x == 'é' || x == 'í' || x == 'ó' || x == 'ú' || x == 'ä' || x == 'ë' || x == 'ï' || x == 'ö' || x == 'ü' || x == 'Ä' || x == 'Ë' || x == 'Ï' || x == 'Ö' || x == 'Ü' )
+				if ( x == 'A' || x == 'B' || x == 'C' || x == 'D' || x == 'E' || x == 'F' || x == 'G' || x == 'H' || x == 'I' || x == 'J' || x == 'K' || x == 'L' || x == 'M' || x == 'N' || x == 'Ñ' || x == 'O' || x == 'P' || x == 'Q' || x == 'R' || x == 'S' || x == 'T' || x == 'U' || x == 'V' || x == 'W' || x == 'X' || x == 'Y' || x == 'Z' || x == 'a' || x == 'b' || x == 'c' || x == 'd' || x == 'e' || x == 'f' || x == 'g' || x == 'h' || x == 'i' || x == 'j' || x == 'k' || x == 'l' || x == 'm' || x == 'n' || x == 'ñ' || x == 'o' || x == 'p' || x == 'q' || x == 'r' || x == 's' || x == 't' || x == 'u' || x == 'v' || x == 'w' || x == 'x' || x == 'y' || x == 'z' || x == 'Á' || x == 'É' || x == 'Í' || x == 'Ó' || x == 'Ú' || x == 'á' || x == 'é' || x == 'í' || x == 'ó' || x == 'ú' || x == 'ä' || x == 'ë' || x == 'ï' || x == 'ö' || x == 'ü' || x == 'Ä' || x == 'Ë' || x == 'Ï' || x == 'Ö' || x == 'Ü' || x == 'à' || x == 'è' || x == 'ì' || x == 'ò' || x == 'ù' || x == 'À' || x == 'È' || x == 'Ì' || x == 'Ò' || x == 'Ù' || x == 'ç' || x == 'Ç' )
 				{
 					r = ntletra();
 					if (r != -1)
@@ -166,8 +167,8 @@
 				{
 					return r;
 				}
-				// Accented letters outside the listed acute and diaeresis vowels, such as 'à', end
-				// here as well.
+				// Accented letters outside the listed acute, grave and diaeresis vowels, such as 'â'
+				// or 'ã', end here as well.
 				return 1;
 			}
 			catch(Exception e)
@@ -277,7 +278,7 @@
 		
 		/// <summary>
 		/// Consumes one letter from the same set ntnombre and ntrestonombre test, and returns -1.
-		/// Returns 3 for any other character.
+		/// The set includes the grave-accented vowels and 'ç'/'Ç'. Returns 3 for any other character.
 		/// </summary>
 		public int ntletra()
 		{
@@ -870,6 +871,102 @@
 				}
 				
 				if ( x == 'Ü' )
+				{
+					apilar(x);
+					leer();
+					
+					return r;
+				}
+				
+				if ( x == 'à' )
+				{
+					apilar(x);
+					leer();
+					
+					return r;
+				}
+				
+				if ( x == 'è' )
+				{
+					apilar(x);
+					leer();
+					
+					return r;
+				}
+				
+				if ( x == 'ì' )
+				{
+					apilar(x);
+					leer();
+					
+					return r;
+				}
+				
+				if ( x == 'ò' )
+				{
+					apilar(x);
+					leer();
+					
+					return r;
+				}
+				
+				if ( x == 'ù' )
+				{
+					apilar(x);
+					leer();
+					
+					return r;
+				}
+				
+				if ( x == 'À' )
+				{
+					apilar(x);
+					leer();
+					
+					return r;
+				}
+				
+				if ( x == 'È' )
+				{
+					apilar(x);
+					leer();
+					
+					return r;
+				}
+				
+				if ( x == 'Ì' )
+				{
+					apilar(x);
+					leer();
+					
+					return r;
+				}
+				
+				if ( x == 'Ò' )
+				{
+					apilar(x);
+					leer();
+					
+					return r;
+				}
+				
+				if ( x == 'Ù' )
+				{
+					apilar(x);
+					leer();
+					
+					return r;
+				}
+				
+				if ( x == 'ç' )
+				{
+					apilar(x);
+					leer();
+					
+					return r;
+				}
+				
+				if ( x == 'Ç' )
 				{
 					apilar(x);
 					leer();
@@ -982,5 +1079,17 @@
 	| Ï	<- [\xcf]
 	| Ö	<- [\xd6]
 	| Ü	<- [\xdc]
+	| à	<- [\xe0]
+	| è	<- [\xe8]
+	| ì	<- [\xec]
+	| ò	<- [\xf2]
+	| ù	<- [\xf9]
+	| À	<- [\xc0]
+	| È	<- [\xc8]
+	| Ì	<- [\xcc]
+	| Ò	<- [\xd2]
+	| Ù	<- [\xd9]
+	| ç	<- [\xe7]
+	| Ç	<- [\xc7]
 	;
 */
